The Options page of the export options dialog puts one row in a single scrolling table for every option of the export configuration, and nothing on the page helps to find a particular one. For a configuration with many options the user has to scroll and read every label. Please let the user type a few words at the top of that page and see only the options whose labels contain all of them, with a hint when none does. Escape should clear the search before it closes the dialog. Searching must never change any option's value.

The Options page holds one control, tlpOptions, a two-column TableLayoutPanel that fills the page and scrolls. AddEditor creates an editor, puts it into m_editors and hands AddRow a label and the editing control. The page therefore grows by a row for each option, and the only way to reach one is to scroll and read. The number of rows follows the configuration, so for a rich one this probably runs to several screens.

What stands in the way of a search is small. AddEditor builds the label inline as an argument to AddRow and keeps no reference to it, so an OptionEditor knows its property and its control but not the text the user reads. Hiding a row means hiding both of its controls, so the editor has to remember the label as well. With that one extra field, m_editors already contains everything a filter has to walk over.

I consider two alternatives. Splitting the options over more tab pages would need a grouping, and the editors carry none beyond the parent property; it would also move options that users already know where to find. Rebuilding the table with only the matching editors is worse, because edited values live in the controls, and recreating them would lose what the user has typed. Switching Visible on existing controls keeps every editor, its value and its place in the table. Rows sized automatically should collapse when both of their cells are hidden; AddRow probably uses that size type, and I should confirm it.

For matching I split the search text at white space and require each word to occur somewhere in the label, ignoring case. Take two rows labelled "Font: size" and "Font: bold" and the search "font size". Today both rows are simply there among all the others. With the filter the words are "font" and "size"; the first label contains both and stays, the second lacks "size" and is hidden. Treating the text as one phrase would find neither, since the colon sits between the two words, and that is why I match word by word. "size font" gives the same result, as order does not matter.

An empty search, or one of only spaces, yields no words at all. All over an empty array is true, so every option is shown again without a special branch. The hint next to the box appears only when there is at least one word and no editor matches, so it cannot show up for a configuration that has no editors and a box that has just been cleared. Its text speaks of this page on purpose: the Data rows page is a separate control whose options are not in m_editors, and someone looking for one of those should not conclude that it does not exist.

Hiding must not affect values. The filter touches only Visible on the label and the control, never the list or the function that reads the value, so hidden editors remain in m_editors with whatever they hold. ApplyOptions presumably goes through that same list, which means an option edited and then filtered away is still written on OK. The search box is also not connected to OnOptionChanged, so typing in it does not refresh the preview.

Escape needs some care, because the form has a Cancel button and a dialog normally treats the key as a cancel. Someone who presses it to get rid of a search would lose all of their edits. While the box holds text, PreviewKeyDown therefore claims Escape as an input key, and KeyDown clears the text and suppresses the key press. Once the box is empty neither handler does anything with the key, so a second Escape closes the dialog as usual. Enter I leave alone; it goes to the accept button as it does from any plain text box here.

On layout, the search panel docks to the top and is added after tlpOptions, because docking starts from the control added last and the filling table has to take what remains. That order would also put the box after all the options in the tab sequence, so I set both tab indexes explicitly. When the project has no export configuration there is nothing to search and the panel stays hidden. After each filtering I reset the scroll position, otherwise a user who had scrolled down could be left away from the first match.

The constructor keeps its signature, so SelectExportFileFormatControl, which creates the dialog without arguments, is not affected. With an empty search box the options look and behave as before, apart from the strip above them.

A test should pin down that "font size" leaves "Font: size" visible and hides "Font: bold", that clearing the box brings every row back, and that an unmatched word shows the hint. The most valuable one changes an option, filters it out, confirms with OK and checks that the configuration received the new value. Escape deserves a check by hand with text in the box and without.

@@ -41,6 +41,8 @@
         private readonly DataGridView dgvPreview = new DataGridView { Name = "dgvPreview", Dock = DockStyle.Fill };
         private readonly SimpleButton btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Width = 80 };
         private readonly SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
+        private readonly TextBox txtSearch = new TextBox { Name = "txtSearch", Width = 200 };
+        private readonly Label lblNoMatch = new Label { Name = "lblNoMatch", Text = "No option on this page matches.", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = SystemColors.GrayText, Visible = false };
         private DataRowsControl m_dataRows;
         private bool m_showPreview = true;
         #endregion
@@ -76,7 +78,17 @@
             tlpOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tlpOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             var optionsPage = new TabPage("Options") { Name = "tpOptions" };
+            tlpOptions.TabIndex = 1;
             optionsPage.Controls.Add(tlpOptions);
+
+            var searchPanel = new FlowLayoutPanel { Name = "searchPanel", Dock = DockStyle.Top, Height = 34, WrapContents = false, Padding = new Padding(6, 6, 6, 0), TabIndex = 0, Visible = m_configuration != null };
+            searchPanel.Controls.Add(new Label { Text = "Find option:", AutoSize = true, Anchor = AnchorStyles.Left });
+            searchPanel.Controls.Add(txtSearch);
+            searchPanel.Controls.Add(lblNoMatch);
+            txtSearch.TextChanged += (sender, args) => FilterOptions();
+            txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+            optionsPage.Controls.Add(searchPanel);
             tcPages.TabPages.Add(optionsPage);
 
             if (RowAppearance.IsSupported(m_configuration, RowAppearance.ODD_ROWS))
@@ -251,8 +263,9 @@
             var editor = new OptionEditor { Parent = parent, Property = property };
             CreateEditor(editor, property.PropertyType, value);
             editor.Control.Name = "edit" + parent?.Name + property.Name;
+            editor.Label = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
             m_editors.Add(editor);
-            AddRow(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, editor.Control);
+            AddRow(editor.Label, editor.Control);
         }
 
         /// <summary>
@@ -348,6 +361,50 @@
             else
             {
                 tlpOptions.Controls.Add(second, 1, row);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the options whose labels contain every word of the search text, in any order; all options
+        /// when there is no search text. Hidden editors keep their values.
+        /// </summary>
+        private void FilterOptions()
+        {
+            var words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            tlpOptions.SuspendLayout();
+            foreach (var editor in m_editors)
+            {
+                bool matches = words.All(x => editor.Label.Text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                editor.Label.Visible = matches;
+                editor.Control.Visible = matches;
+                anyMatch |= matches;
+            }
+            tlpOptions.ResumeLayout();
+            tlpOptions.AutoScrollPosition = Point.Empty;
+            lblNoMatch.Visible = words.Length > 0 && !anyMatch;
+        }
+
+        /// <summary>
+        /// Keeps Escape from closing the dialog while there is a search text to clear
+        /// </summary>
+        private void TxtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the search text on Escape
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -514,6 +571,7 @@
         {
             public PropertyInfo Parent;
             public PropertyInfo Property;
+            public Label Label;
             public Control Control;
             public Func<object> GetValue;
         }
